When a PCB sheet is compared through Gerber output, the objects for a target name come from a single exported file. If several export layer settings share that name, or one setting produces more than one file, the rest is silently ignored and the comparison and preview lack real objects. All files exported for the target should contribute, in export order, with Gerber and drill files each read as what they are. A file listed twice must not double its objects. If nothing is exported, it should still fail with InvalidOperationException, now with a message naming the target, rather than compare against nothing.

Outside appearance-compare mode, the objects used for diff and preview come from a round trip: the sheet is exported into a temporary directory and the result is parsed back. The export is narrowed by name, since the comment on `_target_name` says the round trip keeps the export layer settings whose name equals it. That is a filter, not a lookup, so more than one setting can pass. The reading side then takes `Enumerable.First` of `ExportFiles`, and everything after the first entry is dropped without a word.

Take a target name of "Drill" with two settings of that name, and suppose the export lists `a.drl` and `b.drl`. Today `export_path` is `a.drl`, it goes through `AddNC`, and the objects in `b.drl` never reach the caller. With the new code both paths are read and the result is the objects of `a.drl` followed by those of `b.drl`. A target that leads to one file, say `top.gbr`, gives the same objects as before, because the same calls run on that one path.

The loss is bad because it is quiet. A comparison against half of the output reports differences that do not exist, or misses ones that do, and the preview built from the same data looks plausible. The existing comment admits that only the first file is read, but nothing tells the person looking at the result.

I considered making the target identify one particular setting instead of a name. That would need something beyond the string that `TargetName` exposes, and it would not help when a single setting produces several files, which is probably possible for drill output. The filter already treats the name as the selector, so honouring everything it selects is the consistent reading. The consequence is that two items with the same name both yield the combined objects, where today both yield only the first file's.

I also considered loading all files into one `GerberDataManager`. `ToPCBData` takes an `export_path` next to the manager, so it probably picks out or labels one file, and I would have to check how it behaves with several loaded. One manager per file keeps each call exactly as it is used now, including the `1` and `MultiLanguageResources.NoName` arguments. The type check also has to move into the per-file work, because one target may mix Gerber and NC files. A small private method for reading one file keeps that branch readable.

Two settings with the same name may also end up writing to the same path, depending on how the exporter names its files. If such a path were listed twice, a plain loop would return its objects twice, so I read each distinct path once. I compare paths without regard to case, which suits the Windows file system this probably runs on. If the second export overwrites the first, that content is lost before reading starts and this change cannot recover it.

The empty case needs a deliberate decision. If the export returns no files, `First` throws `InvalidOperationException` today, whereas a bare loop would turn that into an empty result, and every object on the other side would then look like a difference. I keep the exception type and give it a message that contains the target name. Whether the exporter itself objects earlier to an empty settings list still has to be checked; that path is unaffected either way.

Parsing must still finish before the temporary directory is disposed. `AddRange` consumes each result inside the `using` block, so the comment there should speak of the list rather than `ToArray`. The remarks on `_target_name` and `GetDiffCaptureObjects` should state the new meaning too. A test should pin down two files for one name giving both sets in order, a Gerber and an NC file together, a repeated path counted once, a single file giving what it gives now, and no files raising the exception with the name in its message.

@@ -37,7 +37,7 @@
         protected PcbSheetObject _pcb_sheet_object;
         /// <summary>
         /// Null until GetClone or a subclass constructor sets it; the Gerber round trip keeps only
-        /// export layer settings whose name equals this value.
+        /// export layer settings whose name equals this value, and reads every file they produce.
         /// </summary>
         protected string _target_name;
         private PCBEnvironment _pcb_environment;
@@ -138,7 +138,8 @@
 
         /// <summary>
         /// When appearance compare is off, this and both overloads below ignore their argument and
-        /// return the same Gerber round-trip result for TargetName.
+        /// return the same Gerber round-trip result for TargetName: the objects of every file
+        /// exported under that name. InvalidOperationException is thrown if there is no such file.
         /// </summary>
         public IEnumerable<AbstractData> GetDiffCaptureObjects()
         {
@@ -217,8 +218,8 @@
 
         private IEnumerable<AbstractData> _get_gerber_diff_capture_objects()
         {
-            // ToArray below forces parsing to finish inside this block, before the temporary
-            // directory is disposed.
+            // Filling the list below forces parsing to finish inside this block, before the
+            // temporary directory is disposed.
             using (TemporaryDirectory tmp_dir = new TemporaryDirectory(null, null))
             {
                 // The filtered export list is assigned on the object returned by Clone, not on the
@@ -228,25 +229,38 @@
                 setting.ExportLayerSettings = new RaiseEventList<ExportLayerSetting>(filtered_ex_layer);
                 ExportGerber exporter = new ExportGerber(this._pcb);
                 ExportPcbGerberOption option = new ExportGerberOptionGetter(this._pcb).GetOption(tmp_dir.BaseDir, new ExportPcbGerberSetting(setting));
-                // Only the first exported file is read, even when several export layer settings
-                // share the target name.
-                string export_path = Enumerable.First(exporter.ExportFile(option).ExportFiles).ExportPath;
-                // GetFileType is the statically imported GerberDataManager helper; a Gerber file
-                // is loaded with AddGerber and any other type goes through AddNC as drill data.
-                FileType file_type = GetFileType(export_path);
-                GerberDataManager gerberDataManager;
-                if (file_type == FileType.Gerber)
+                // One target name can lead to several files; all of them are read, but a path that
+                // is listed more than once is read only once.
+                string[] export_paths = Enumerable.ToArray(Enumerable.Distinct(Enumerable.Select(exporter.ExportFile(option).ExportFiles, (f) => f.ExportPath), StringComparer.OrdinalIgnoreCase));
+                if (export_paths.Length == 0)
                 {
-                    gerberDataManager = new GerberDataManager();
-                    gerberDataManager.AddGerber(export_path, null, null, null, null);
+                    // An empty result would make everything on the other side look like a difference.
+                    throw new InvalidOperationException("No file was exported for the target \"" + this.TargetName + "\".");
                 }
-                else
+                List<AbstractData> objects = new List<AbstractData>();
+                foreach (string export_path in export_paths)
                 {
-                    gerberDataManager = new GerberDataManager();
-                    gerberDataManager.AddNC(export_path, null, null, null, null);
+                    objects.AddRange(_parse_exported_file(export_path));
                 }
-                return Enumerable.ToArray(GerberPaser.ToPCBData(gerberDataManager, export_path, 1, MultiLanguageResources.NoName));
-            }
+                return objects;
+            }
+        }
+
+        private static IEnumerable<AbstractData> _parse_exported_file(string export_path)
+        {
+            // GetFileType is the statically imported GerberDataManager helper; a Gerber file
+            // is loaded with AddGerber and any other type goes through AddNC as drill data.
+            FileType file_type = GetFileType(export_path);
+            GerberDataManager gerberDataManager = new GerberDataManager();
+            if (file_type == FileType.Gerber)
+            {
+                gerberDataManager.AddGerber(export_path, null, null, null, null);
+            }
+            else
+            {
+                gerberDataManager.AddNC(export_path, null, null, null, null);
+            }
+            return Enumerable.ToArray(GerberPaser.ToPCBData(gerberDataManager, export_path, 1, MultiLanguageResources.NoName));
         }
     }
 
